The discharge drugs tests only ever see the sample patient's seven rows, because the panel is built once in the constructor. Nothing checks the sheet-break boundary: exactly five drugs should give one sheet, with no empty second sheet, and six should spill one drug onto a second sheet that still carries the header. The print tests also never check that drugs appear in grid order on each sheet. The print-new test does not check that the printed rows lose their marks and the list keeps its seven rows. These cases need coverage.

Today the constructor loads the sample database, inserts the extra stock row, sets the current patient and then builds the panel inline. It creates a `XtraUCDrugInpatientTaken`, docks it into `m_frmHost`, shows the form and pumps messages. The form itself is created by a field initializer. Because all of that happens before any test body runs, every test gets a panel that has already read the sample's seven discharge rows. No test can change the data that the panel loads.

That limit is why the paging rule is checked at only one point. The print-all test shows that seven rows at five per sheet make two sheets, five drugs and then two. Seven rows do not reach the risky boundaries. If the sheet-break logic starts a new sheet when the count reaches five instead of when it passes five, it still makes two sheets for seven rows. It only goes wrong at exactly five, where it would add a second sheet holding the header and no drugs. The opposite mistake, dropping the sixth row or merging it into the first sheet, only shows up with six rows. Both boundaries need their own case.

To reach them, a test has to change `drug_inpatient_taken` before the panel loads. Changing the database after load is not enough. The print-all test relies on exactly that: it renames a drug in the database after the grid has loaded and then expects the old list to be reloaded only by the print. So the print works from what the grid loaded, and deleting rows after construction would not change what gets printed. I therefore move the panel-building steps out of the constructor into a private `Open` method. The constructor calls it once, and a test may call it again after changing the data.

`Open` disposes the previous host form, if there is one, then creates a new form and panel, shows the form and pumps messages, as the constructor does today. The field loses its initializer so the first call does not build and throw away an empty form. This is why `Open` checks `m_frmHost` for null before disposing it. `Dispose` stays as it is. After a reopen, `m_frmHost` points to the newest form, which owns the newest panel, and the earlier form has already been disposed inside `Open`. I update the field comment and the class summary so they say a test may reopen the panel, since "disposing the form in Dispose also disposes the panel" would otherwise be wrong about earlier forms.

I considered an alternative: leave the constructor alone and add a reload call on the panel, through `Harness.Call`, after changing the data. But the test would then depend on some private reload routine that the tests do not touch today. Building a fresh panel runs the same load handlers that the open test already checks. The patient and the stock row stay set, because `Open` runs after the constructor has set them, and a reopened panel loads them again just as the first one did.

The five-row case deletes `奥美拉唑肠溶胶囊` and `5%葡萄糖注射液` by `drug_name` before reopening. That column is already used by the rename in the print-all test, so deleting by it needs no further assumption about the table. The test first checks that `View.RowCount` is 5, so a failure in setup cannot pass as a paging result. It types the diagnosis, prints, and expects a single sheet with the header title, patient name and diagnosis, all five drugs in order, and neither deleted drug. With five rows, the current rule should give one sheet. A rule that breaks when the count reaches five would give two sheets, the second holding only the header. `Assert.Single` catches that.

The six-row case deletes only `5%葡萄糖注射液`. It expects a row count of 6 and two sheets, each repeating the three header strings, as the print-all test requires. The first sheet must hold the same five drugs in the same order. The second must hold `奥美拉唑肠溶胶囊` and none of the first five names, and not the deleted drug either.

The order of drugs on a sheet is the other gap. `Count` only asks whether each name occurs, so a sheet listing the five drugs in reverse would still pass. I add a static helper, `InOrder`. It walks the given names, finds each one's first position with an ordinal `IndexOf`, and returns false as soon as a name is missing or does not come after the previous one. I use ordinal comparison because `Count` relies on `string.Contains`, which is ordinal. A culture-sensitive `IndexOf` could disagree with it on these strings. A missing name gives -1. Since the running position starts at -1 and only grows, `n <= nPos` treats a missing name as out of order, so the helper never passes a sheet that lacks a name.

Here is an example. If the text has "阿司匹林肠溶片" at position 40 and "硝苯地平" at position 80, then `InOrder(text, "硝苯地平", "阿司匹林肠溶片")` finds 80 first and then 40. Because 40 ≤ 80, it returns false, while `Count` on the same text returns 2. With the text in grid order, at positions 40 and 80, it finds 40 and then 80 and returns true. The short prefix "硝苯地平" still matches the longer names, as `Count` allows. The header title, the patient name and the diagnosis contain none of the drug names, so the first occurrence of each name is its line in the drug list.

The print-all test gains two order checks. The first sheet must list the five drugs in the same order its `Count` line names them. The second sheet must show `奥美拉唑肠溶胶囊` before `5%葡萄糖注射液`. This assumes the `Count` lines already follow the grid order. That is probably so, since row 0 of the grid is `硝苯地平缓释片` and that name comes first. The existing checks in that test all stay, including the two-sheet count, the per-sheet header count, the cleared marks and the reloaded name in row 0.

The print-new test also gets stronger. It already checks that the three new drugs appear, on a single sheet, and that the first two drugs do not. It now checks that they appear in the order given. It also checks that after the print no row of `drug_inpatient_taken` has a non-null `remark`, the same query the print-all test uses. Since print-all clears every mark, print-new should at least clear the marks it printed, and those were the only marked rows. Finally, it checks that the grid still has seven rows. Printing only the new rows should not drop the older ones from the list, and a missing reload or a filter left behind on the grid would show up as a different count.

I do not add a case that prints the new rows when none are marked. If no sheet appears, the `Print` helper keeps polling until its 30-second limit before it returns an empty list. Every run would pay for that, and it would test the wait more than the panel.

Both new cases depend on the `Print` helper's stop rule: at least one new file, a count equal to the previous poll, and no running `gs`. An extra empty sheet made by the five-row bug would come from the same click, so it still appears before the count settles. The helper orders files by write time, so `lstSheets[1]` in the six-row case really is the second sheet. Deleting each file after reading it keeps the reopened panel's prints separate from anything earlier in the run.

Nothing outside the test class changes. `View`, `Dispensaries` and `Diagnosis` read from `m_uc` on every access, so after `Open` they reach the new panel without further change. The existing constructor comments about inserting the stock row and setting the patient before the panel is built stay true, because both still happen before the first `Open`. The comment about showing the form and pumping messages moves into `Open` with the code it describes.

@@ -16,15 +16,17 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so the constructor and Dispose set up and tear
-    /// down a fresh host form, sample database and panel around each single test.
+    /// down a fresh host form, sample database and panel around each single test. A test that
+    /// changes the sample data reopens the panel so that it loads the changed rows.
     /// </summary>
     public class DischargeDrugsTests : IDisposable
     {
         /// <summary>
-        /// The panel is added to this form's controls, so disposing the form in Dispose also
-        /// disposes the panel.
-        /// </summary>
-        private Form m_frmHost = new Form();
+        /// The panel is added to this form's controls, so disposing the form also disposes the
+        /// panel; Open disposes the previous form before it builds a new one, and Dispose disposes
+        /// the last.
+        /// </summary>
+        private Form m_frmHost;
         private XtraUCDrugInpatientTaken m_uc;
 
         public DischargeDrugsTests()
@@ -38,6 +40,19 @@
             // reads rows straight after construction; the assert stops setup if the patient cannot
             // be set.
             Assert.True(EmrSysPubVar.setCurPatient("P0001", 1));
+            Open();
+        }
+
+        public void Dispose() { m_frmHost.Dispose(); }
+
+        /// <summary>
+        /// Builds the panel on a new host form, disposing the previous form if there is one, so a
+        /// test can change the sample data first and have the panel load it.
+        /// </summary>
+        private void Open()
+        {
+            if (m_frmHost != null) m_frmHost.Dispose();
+            m_frmHost = new Form();
             m_uc = new XtraUCDrugInpatientTaken();
             m_uc.Dock = DockStyle.Fill;
             m_frmHost.Controls.Add(m_uc);
@@ -46,8 +61,6 @@
             m_frmHost.Show();
             Application.DoEvents();
         }
-
-        public void Dispose() { m_frmHost.Dispose(); }
 
         private BandedGridView View { get { return Harness.Get<BandedGridView>(m_uc, "gridViewGroupOrderItems"); } }
         private ComboBox Dispensaries { get { return Harness.Get<ComboBox>(m_uc, "cboDept"); } }
@@ -95,6 +108,23 @@
         /// </summary>
         private static int Count(string strText, params string[] names) { return names.Count(s => strText.Contains(s)); }
 
+        /// <summary>
+        /// Tells whether every given string occurs in the text and each one first occurs after the
+        /// first occurrence of the one before it, so the sheet lists them in the given order; a
+        /// missing string makes it false. The match is ordinal, as in Count.
+        /// </summary>
+        private static bool InOrder(string strText, params string[] names)
+        {
+            int nPos = -1;
+            foreach (string s in names)
+            {
+                int n = strText.IndexOf(s, StringComparison.Ordinal);
+                if (n <= nPos) return false;
+                nPos = n;
+            }
+            return true;
+        }
+
         [Fact]
         public void Open_ListsThePatientsDischargeDrugsAndTheDispensaries()
         {
@@ -143,6 +173,9 @@
             Assert.All(lstSheets, s => Assert.Equal(3, Count(s, "出院带药处方笺", "王建国", "高血压")));
             Assert.Equal(5, Count(lstSheets[0], "硝苯地平", "阿司匹林肠溶片", "盐酸二甲双胍片", "苯磺酸氨氯地平片", "阿莫西林胶囊"));
             Assert.Equal(2, Count(lstSheets[1], "奥美拉唑肠溶胶囊", "5%葡萄糖注射液"));
+            // The sheets list the drugs in the grid's order.
+            Assert.True(InOrder(lstSheets[0], "硝苯地平", "阿司匹林肠溶片", "盐酸二甲双胍片", "苯磺酸氨氯地平片", "阿莫西林胶囊"));
+            Assert.True(InOrder(lstSheets[1], "奥美拉唑肠溶胶囊", "5%葡萄糖注射液"));
             Assert.Equal(0L, Harness.Scalar("select count(*) from drug_inpatient_taken where remark is not null"));
             Assert.Equal("硝苯地平控释片", View.GetDataRow(0)["ORDER_TEXT"]);
         }
@@ -157,6 +190,44 @@
             Assert.Single(lstSheets);
             Assert.Equal(3, Count(lstSheets[0], "阿莫西林胶囊", "奥美拉唑肠溶胶囊", "5%葡萄糖注射液"));
             Assert.Equal(0, Count(lstSheets[0], "硝苯地平", "阿司匹林肠溶片"));
+            Assert.True(InOrder(lstSheets[0], "阿莫西林胶囊", "奥美拉唑肠溶胶囊", "5%葡萄糖注射液"));
+            // Printing the new rows clears their marks as printing all does, and the list still
+            // holds every row of the patient, printed before or not.
+            Assert.Equal(0L, Harness.Scalar("select count(*) from drug_inpatient_taken where remark is not null"));
+            Assert.Equal(7, View.RowCount);
+        }
+
+        [Fact]
+        public void PrintAll_ExactlyFiveRows_FitOnOneSheet()
+        {
+            // Removing the last two drugs before the panel loads leaves exactly five rows, which
+            // fill one sheet and must not start a second sheet that holds only the header.
+            Harness.Sql("delete from drug_inpatient_taken where drug_name in ('奥美拉唑肠溶胶囊', '5%葡萄糖注射液')");
+            Open();
+            Assert.Equal(5, View.RowCount);
+            Diagnosis.Text = "高血压";
+            List<string> lstSheets = Print();
+            Assert.Single(lstSheets);
+            Assert.Equal(3, Count(lstSheets[0], "出院带药处方笺", "王建国", "高血压"));
+            Assert.True(InOrder(lstSheets[0], "硝苯地平", "阿司匹林肠溶片", "盐酸二甲双胍片", "苯磺酸氨氯地平片", "阿莫西林胶囊"));
+            Assert.Equal(0, Count(lstSheets[0], "奥美拉唑肠溶胶囊", "5%葡萄糖注射液"));
+        }
+
+        [Fact]
+        public void PrintAll_SixRows_TheSixthStartsASecondSheetWithTheHeader()
+        {
+            // With only the last drug removed six rows remain: five fill the first sheet and the
+            // sixth goes alone onto a second sheet that still repeats the header.
+            Harness.Sql("delete from drug_inpatient_taken where drug_name = '5%葡萄糖注射液'");
+            Open();
+            Assert.Equal(6, View.RowCount);
+            Diagnosis.Text = "高血压";
+            List<string> lstSheets = Print();
+            Assert.Equal(2, lstSheets.Count);
+            Assert.All(lstSheets, s => Assert.Equal(3, Count(s, "出院带药处方笺", "王建国", "高血压")));
+            Assert.True(InOrder(lstSheets[0], "硝苯地平", "阿司匹林肠溶片", "盐酸二甲双胍片", "苯磺酸氨氯地平片", "阿莫西林胶囊"));
+            Assert.Equal(1, Count(lstSheets[1], "奥美拉唑肠溶胶囊"));
+            Assert.Equal(0, Count(lstSheets[1], "硝苯地平", "阿司匹林肠溶片", "盐酸二甲双胍片", "苯磺酸氨氯地平片", "阿莫西林胶囊", "5%葡萄糖注射液"));
         }
     }
 }
